The order detail window lists every order matching the filter, but gives no overview. To find how many orders there are, or how much was paid, earned as commission and awarded as points, someone has to add up the grid by hand. The window should end with a clearly marked total line showing the order count and the sums of the payment, commission and points columns.

Today `initialization` runs the query once and adds one grid line per row of `wx_order_tb`. Each line has a running number, the formatted creation time, order number, title, readable state, and the raw `wo_price`, `wo_yj` and `wo_integral` values. Nothing follows the last order. The window exists to review a filtered set of orders, usually for settlement, and the totals are the first thing such a review needs. The grid already holds every value, so the totals belong in the same pass that fills it.

I considered a separate label under the grid. The panel, though, leaves only a thin strip below `dataGridView1`, and the header area is drawn by `MySetFormClass.SetHead`, which probably owns its own layout. An extra grid line costs no layout work. It lines up with the three money columns under their own headers and is copied along with the rest when someone copies from the grid. I label it "合计" in the number column and put the order count, such as "2 笔", in the time column. It gets a bold variant of the grid's default cell font so it cannot be mistaken for an order. I add it only when the query returns rows, so an empty filter still shows an empty grid rather than a row of zeros.

The values come straight from the `DataRow` as objects. They may be strings or numeric types, and `DBNull` is possible. A small static helper next to `StateText` converts each one through `ToString()` and `decimal.TryParse`, and anything unparsable counts as 0. That is the same forgiving rule the loop already applies to `wo_createtime` with `long.TryParse`, so one bad cell never breaks the window. I use decimal rather than double so money sums do not pick up binary rounding noise. I format the sums with "0.##" so a total like 16.00 does not show trailing zeros. Points are summed the same way, since the column may hold fractional values and decimal covers integers too.

Take two orders with `wo_price` "12.50" and "3.5", `wo_yj` "1.2" and "0.35", and `wo_integral` "10" and "5". Today the grid shows exactly those two lines. With the change it shows a third, bold line reading 合计 | 2 笔 | … | 16 | 1.55 | 15. If one price is empty or garbage such as "abc", that order still appears as before with its raw value, and it adds 0 to the price total. The per-order lines, their numbering, order and formatting stay as they are. The total line is appended after the loop, so numbering is unaffected.

One limitation remains. The text columns keep their default sort mode, so clicking a header re-sorts the total line along with the orders. I accept that for now, since sorting does not change the values. A test should pin down the count and sums for a small table, that unparsable and null cells contribute zero, that the line is absent for an empty result, and that "0.##" trims trailing zeros while keeping up to two decimals.

@@ -39,6 +39,7 @@
             DataTable table = MyWxDBClass.SqlDataTable("select wo_createtime,wo_ordernum,wo_title,wo_state,wo_price,wo_yj,wo_integral,wo_wg_nic,wo_wu_nic from wx_order_tb where " + this.SqlWhere + " order by wo_createtime desc");
             if (table == null)
                 return;
+            decimal sumPrice = 0, sumYj = 0, sumIntegral = 0;
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 DataRow row = table.Rows[i];
@@ -50,6 +51,16 @@
                 this.dataGridView1.Rows.Add(new object[] { i + 1, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(time).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
                     row["wo_ordernum"], row["wo_title"], StateText(row["wo_state"].ToString()), row["wo_price"], row["wo_yj"], row["wo_integral"],
                     MyConvertClass.GetEmoji(row["wo_wg_nic"].ToString()), MyConvertClass.GetEmoji(row["wo_wu_nic"].ToString()) });
+                sumPrice += ToDecimal(row["wo_price"]);
+                sumYj += ToDecimal(row["wo_yj"]);
+                sumIntegral += ToDecimal(row["wo_integral"]);
+            }
+            // Total line after the orders: count plus sums of price, commission and points.
+            if (table.Rows.Count > 0)
+            {
+                int index = this.dataGridView1.Rows.Add(new object[] { "合计", table.Rows.Count + " 笔", null, null, null,
+                    sumPrice.ToString("0.##"), sumYj.ToString("0.##"), sumIntegral.ToString("0.##"), null, null });
+                this.dataGridView1.Rows[index].DefaultCellStyle.Font = new Font(this.dataGridView1.DefaultCellStyle.Font, FontStyle.Bold);
             }
         }
 
@@ -71,6 +82,16 @@
             }
             // Any other code, such as "5", is shown as its raw value.
             return state;
+        }
+
+        /// <summary>
+        /// 金额/佣金/积分 转 decimal, 无法解析按 0 计
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            decimal result;
+            decimal.TryParse(value.ToString(), out result);
+            return result;
         }
 
         private void InitializeComponent()
